A test point can hold settings that cannot make sense: an empty name, negative loads or durations, or a load type other than the two the class's comments allow ("% or MW"). A test point built in code or read back from a hand-edited XML file is accepted as it is. The only defence is whatever the editor dialog happens to enforce. I want a test point to be able to report, in readable messages, which of its settings are unusable, so the editor and the script runner can check a point before using it. The XML format and the current defaults must stay exactly as they are.

TestPoint is a plain property bag. XmlSerializer fills its public properties from named elements. The parameterless constructor calls Reset, and Reset sets every property to a default. Nothing in the class ever checks that the values are sensible together. The load type fields are free strings, documented only by the comment "Add a load (% or MW)". Reset writes the literal "%" into both initialloadtype and testloadtype, so the two allowed spellings exist only as a comment and a repeated literal.

That gap matters because of where the values go. The script runner passes tp.testload and tp.testloadtype into GetLoadKW and waits tp.testloaddur. The editor copies cmbTestLoadType.Text straight into testloadtype. A typo in a saved file, such as "kw" or an empty element, flows into the load calculation unchecked. The same is true of a negative duration or load. Whatever GetLoadKW does with an unknown type, the test point itself gives no early warning.

I want the class to know its own rules, since the rules are about its own fields. First, I name the two load types as public constants, LoadTypePercent with "%" and LoadTypeMW with "MW". Reset uses those constants instead of the bare literal. Callers and the dialog can refer to the same spelling, and the field comment can point at them. The value Reset produces is unchanged, still "%". Second, a static IsKnownLoadType says whether a given string is one of the two. It compares ordinally and ignores case, so a saved "mw" is accepted rather than flagged for capitalisation. A null or empty type is rejected, because string.Equals with a null first argument returns false. Third, an instance method, Validate, collects every problem it finds. It returns null when the point is usable, otherwise the messages joined with Environment.NewLine.

I considered throwing from the property setters instead. That would break XmlSerializer loading of any existing file with a bad value. It would also break the editor, which assigns fields one at a time while the user is typing. Collecting messages lets the caller decide: the editor can show them, and the runner can refuse to start. I also considered returning only the first problem. A user fixing a file is better served by seeing all of them at once, and joining lines keeps the return type a simple string the dialog can drop into a message box.

The checks are deliberately conservative. A blank or whitespace-only name is reported, since the runner uses m_RunTestPoint.name as the current test point name. Negative values are reported for wavedur, initialload, initialloaddur, testload and testloaddur. Each load type must pass IsKnownLoadType. I do not put an upper bound on the percent loads, because an overload test above 100 percent is plausible. I do not treat a zero duration as an error, because Reset itself produces zeros and a point with the load bank off never uses them. The load checks run regardless of enableLoadBank: a negative load is nonsense either way, and the default type "%" always passes. I leave the simulation state fields alone. Their valid range is decided where LoadSimWaveforms is called, probably against the loaded simulation file, and guessing a range here would reject valid points.

Here are two examples. A fresh new TestPoint() has name "" and everything else at its Reset defaults. Today nothing inspects it. Under the new lines, Validate returns exactly "Test point name is empty.", because both types are "%" and every number it checks is 0. A point with name "Open", testloadtype "kw" and testloaddur -5 returns two lines. The first is "Test load type must be % or MW." and the second is "Test load duration cannot be negative." A point with testloadtype "mw" passes the type check.

Nothing existing changes behaviour. No XmlElement attribute changes, and no new serialized property is added. The constants are const fields and the new members are methods, which XmlSerializer does not write, so files read and write exactly as before. Reset produces the same values. The copy constructor does not need to change, since nothing new holds state. Every current caller keeps compiling: object initialisers, tp.Reset(), and reads of tp.complete and the other properties all still work. Validate is opt-in, so no caller starts failing; wiring it into the editor's save path or the runner is a separate step.

The class needs System for StringComparison and String.Join's Environment.NewLine. It needs System.Collections.Generic for the List<string> of problems, so both usings go at the top. The file header comment describes the class as a serialisable property bag. I add a sentence saying it can now report unusable settings, and I reword the Reset comment about "%" so it names the constant it now uses.

A test should pin down four things. A default TestPoint fails only on its name. new TestPoint { name = "Open" } validates to null. Load types "%", "MW", "mw" and "Mw" are accepted, while "kw", "" and null are rejected. Several faults are all reported, one per line, in field order. A round trip through XmlSerializer should also be checked: a point with a bad type read from XML must still load, and then fail Validate rather than throwing during deserialisation.

@@ -3,8 +3,11 @@
  * XML elements, so test points can be written out and read back as XML. The parameterless
  * constructor calls Reset, so every new object starts from the same defaults. The copy constructor
  * copies each property one by one, so that later edits to the copy do not show up in the source
- * object.
+ * object. Validate reports settings a test script cannot run with, without changing what is
+ * written to or read from XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Xml;
@@ -17,6 +20,10 @@
      * TestPoint.cs -- A class which declares a test point.
      **/
     public class TestPoint {
+        // The two load types a test point understands
+        public const string LoadTypePercent = "%";
+        public const string LoadTypeMW = "MW";
+
         // Scenario name
         [XmlElement("TestPointName", DataType = "string")]
         public string name { get; set; }
@@ -36,7 +43,7 @@
         // Autocomplete begin
         [XmlElement("AutoComplete")]
         public bool autocomplete { get; set; }
-        // Add a load (% or MW)
+        // Add a load (% or MW, see LoadTypePercent and LoadTypeMW)
         [XmlElement("InitialLoad")]
         public int initialload { get; set; }
         [XmlElement("InitialLoadType")]
@@ -114,12 +121,12 @@
             enableLoadBank = false;
             autocomplete = false;
             initialload = 0;
-            // The load type strings default to "%", the percent form of the "% or MW" choice named
-            // in the field comments.
-            initialloadtype = "%";
+            // The load type strings default to LoadTypePercent ("%"), the percent form of the
+            // "% or MW" choice named in the field comments.
+            initialloadtype = LoadTypePercent;
             initialloaddur = 0;
             testload = 0;
-            testloadtype = "%";
+            testloadtype = LoadTypePercent;
             testloaddur = 0;
             simfname = "";
             // The new simulation state defaults to 1, while the start and end states default to 0.
@@ -128,5 +135,44 @@
             simendstate = 0;
             complete = false;
         }
+
+        /**
+         * IsKnownLoadType
+         *   True when the given load type is LoadTypePercent or LoadTypeMW,
+         *   ignoring case. Null and empty types are not known.
+         **/
+        public static bool IsKnownLoadType(string type) {
+            return string.Equals(type, LoadTypePercent, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, LoadTypeMW, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /**
+         * Validate
+         *   Checks the settings for values a test script cannot run with.
+         *   Returns null when the test point is usable, otherwise one line
+         *   per problem found, in field order.
+         **/
+        public string Validate() {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("Test point name is empty.");
+            if (wavedur < 0)
+                problems.Add("Waveform duration cannot be negative.");
+            if (initialload < 0)
+                problems.Add("Initial load cannot be negative.");
+            if (!IsKnownLoadType(initialloadtype))
+                problems.Add("Initial load type must be " + LoadTypePercent + " or " + LoadTypeMW + ".");
+            if (initialloaddur < 0)
+                problems.Add("Initial load duration cannot be negative.");
+            if (testload < 0)
+                problems.Add("Test load cannot be negative.");
+            if (!IsKnownLoadType(testloadtype))
+                problems.Add("Test load type must be " + LoadTypePercent + " or " + LoadTypeMW + ".");
+            if (testloaddur < 0)
+                problems.Add("Test load duration cannot be negative.");
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
     } // class TestPoint
 } // namespace Multi_View
